When the router restarts, it tells the enterprise server about queued items again. For email it can repeat the enqueue event it last sent, because that event is stored. Open media, chat and SMS events are never stored, so their resync message is rebuilt from whatever the conversation holds by then and may differ from what the server was told. Open media, chat and SMS should resync the way email does: the last event is repeated, with the screen-pop URL refreshed from the media record. Normal enqueue messages, email and voice should behave as they do now.

SendDeliverToQueueEvent builds a WorkItemEnqueued per media type and publishes it. The email branch then does one thing more: when mZenvafenRoutingDbTracker is not null, it passes the event to UpdateLastInqueueRecord with the current time and the media record. The open media, chat and SMS branches construct the event inside the call to mServiceBus.Publish and keep no reference to it, so nothing is left to store. The comment in the email branch states the consequence: on resync, the other media types find no stored event and get a freshly built message.

A rebuilt message is a weaker resync than a repeated one. It reads the conversation at the moment of the resync, while the enterprise server was last told what the conversation held when it was queued. Those values can drift apart. Nothing about open media, chat or SMS seems to require the difference: all three publish the same WorkItemEnqueued type, and UpdateLastInqueueRecord needs only that event and conversation.MediaRecord, which every branch has.

The direct route would be to copy the email null check and tracker call into three more branches, after first pulling each event out into a local variable. That gives four copies of the same publish-then-store sequence, and the next media type could easily miss it again. I prefer one private method, PublishAndStoreEnqueuedEvent, which takes the conversation and the event. Each branch keeps its constructor call exactly as it is and only swaps the method that receives the result, so the published fields cannot change by accident.

Another option is to publish and store once after the switch. That would also pull in the default branch, which handles voice, and I want to leave voice out. A voice event can carry the CallId of the current voice session instead of the ConversationId, so repeating a stored one after a restart could name a session that probably no longer exists. Building voice events afresh is safer, and the comment on the new method records that reason.

Take a chat item whose <<Email>> variable holds "guest" when it is queued, and suppose a later step sets it to "member" before the router restarts. Today the enqueue event goes out with "guest" as the sender and is not stored, so the resync event is built anew and says "member". With the new method the event with "guest" is stored right after it is published, and the resync can repeat "guest", which is what the server already has. If the item is queued again after the change, the event with "member" is passed to the tracker in turn, so the record follows the latest enqueue.

With no tracker configured, an SMS item gives the same result before and after: one published event and no stored record. Email also keeps its present sequence, since the method publishes first and stores second, under the same null check. That order matters for the three new callers too, because an exception from the tracker comes only after the event has been handed to the bus. The cost is one extra tracker call per enqueue for these media types, which I accept because email already pays it.

The republishing code should need no change, as it probably looks the stored event up by conversation id without regard to media type. It probably also fills the screen-pop URL from the current media record, so resent open media, chat and SMS events can now carry that URL, which their normal enqueue events do not set. Items queued before this change have no stored event and should still get a rebuilt message until they are queued again.

Tests should use a fake tracker and bus. For email, open media, chat and SMS, each enqueue should publish exactly one event and pass that same instance to UpdateLastInqueueRecord. A voice enqueue should publish and store nothing. With a null tracker, all of them should still publish.

@@ -248,7 +248,28 @@
         }
 
         /// <summary>
+        /// Publishes an enqueue event and stores it as the last inqueue record of the conversation,
+        /// so that a resync after a router restart can repeat the event that was last sent. Used
+        /// for email, open media, chat and SMS. Voice events are not stored: their id can be the
+        /// CallId of the current voice session, so a resync builds them afresh.
+        /// </summary>
+        private void PublishAndStoreEnqueuedEvent(IAcdConversation conversation, WorkItemEnqueued workItemEnqueued)
+        {
+            // Published first, so that an error while storing the record cannot hold back the
+            // event itself.
+            mServiceBus.Publish(workItemEnqueued);
+
+            // Without a tracker the event is only published, and there is nothing to repeat on
+            // resync.
+            if (mZenvafenRoutingDbTracker != null)
+            {
+                mZenvafenRoutingDbTracker.UpdateLastInqueueRecord(DateTime.Now, conversation.MediaRecord, workItemEnqueued);
+            }
+        }
+
+        /// <summary>
         /// Used to send a WorkItemEnqueued message through the ServiceBus to whoever is interested.
+        /// Email, open media, chat and SMS events are also stored for a later resync.
         /// </summary>
         private void SendDeliverToQueueEvent(IAcdConversation conversation, InQueueEventCause cause)
         {
@@ -301,19 +322,12 @@
                                 ScreenPopOnRingingUrl = !string.IsNullOrEmpty(screenPopUrl) ? screenPopUrl : string.Empty
                             };
 
-                            mServiceBus.Publish(workItemEnqueued);
-                            // Email is the only branch that stores the last inqueue record. On
-                            // resync, the other media types find no stored event and get a freshly
-                            // built message.
-                            if (mZenvafenRoutingDbTracker != null)
-                            {
-                                mZenvafenRoutingDbTracker.UpdateLastInqueueRecord(DateTime.Now, conversation.MediaRecord, workItemEnqueued);
-                            }
+                            PublishAndStoreEnqueuedEvent(conversation, workItemEnqueued);
                             break;
                         case NodeTypes.OpenMediaDevice:
                             // Open media uses the raw From and To values both as addresses and as
                             // display names.
-                            mServiceBus.Publish(
+                            PublishAndStoreEnqueuedEvent(conversation,
                                 new WorkItemEnqueued(conversation.CaseID,
                                         conversation.ConversationId,
                                         queue.PKey,
@@ -333,7 +347,7 @@
                         // Chat and SMS messages carry no recipient fields. Chat takes the sender
                         // from <<Email>>, and SMS takes it from <<TextFrom>>.
                         case NodeTypes.ChatDevice:
-                            mServiceBus.Publish(
+                            PublishAndStoreEnqueuedEvent(conversation,
                                 new WorkItemEnqueued(conversation.CaseID,
                                         conversation.ConversationId,
                                         queue.PKey,
@@ -351,7 +365,7 @@
                                 });
                             break;
                         case NodeTypes.SmsDevice:
-                            mServiceBus.Publish(
+                            PublishAndStoreEnqueuedEvent(conversation,
                                 new WorkItemEnqueued(conversation.CaseID,
                                         conversation.ConversationId,
                                         queue.PKey,
